The friend match handlers spell out the same things over and over. Which mode page belongs to the current game, league or homerun, is worked out separately in the room answer, the invite answer, the real-join notice and the rematch notice. The two places where a player takes a friend room as the current one repeat the same settings, and opening the friend list carries its own page selection with temporaries. Please state each of these rules once, so that a change to one cannot miss a handler. Players, the server and existing callers should notice no difference.

The weakness here is repetition of a rule, not a wrong result. Four handlers need to know which mode page belongs to the match being played, and each answers it for itself. `Receive_CreateRoom`, `Receive_NotiRealJoin` and `OtherInToPage` test `PvPGameType` together with `GetInstance() != null`, first for the season page and then for the homerun page. `Receive_InviteResult` gets the same answer with a conditional expression that yields the page or null. That is one rule in two spellings, written four times.

The rule has two halves, and both matter. The game type must match and the page must exist. If someone writes a fifth handler and tests only that a page exists, a league message can end up driving the homerun page. With long conditions copied from handler to handler, dropping one half is an easy mistake and a hard one to spot in review.

The form in `Receive_InviteResult` is already the better one: it gives a reference that is either the right page or null, and the rest of the handler only checks for null. I take that form and give each page a small private method, `GetPlayedSeasonPage` and `GetPlayedHomerunPage`. The handlers then ask for the page and act on it. Both methods read `PvPGameType` and the page's `GetInstance()` at the moment of the call, so nothing is remembered between messages and a page that opens or closes later is picked up as it is now.

A tempting alternative is a common interface for both pages, so that a handler needs no branch at all. I decide against it. The pages take different state types, `SB_MATCH_STATE` against `HB_MATCH_STATE` and `SB_CHANGE_STATE` against `HB_CHANGE_STATE`, and only the league branch calls `SetHomeSetting`. An interface would have to hide those differences and would reach into the page classes themselves, which is far more than this repetition deserves. Two typed lookups keep the calls plain.

Take a league match with both pages absent except a homerun page that is somehow still alive. In `Receive_CreateRoom` today the first condition fails because the season page is null, and the second fails because the type is not `PVPGAME_HOMERUN`, so nothing is called. With the lookups, `GetPlayedSeasonPage` returns null because the instance is null, and `GetPlayedHomerunPage` returns null because the type does not match. Again nothing is called. Checking only `HomerunBattleModePage.GetInstance()` in the second branch would break exactly this case, so the type test has to live inside the lookup.

Now the ordinary case: `PvPGameType` is `PVPGAME_HOMERUN` and the homerun page is open. Today the room answer puts that page into `HB_MATCH_STATE.MATCH_ING` and then calls `StartInviteCount`. Under the new lines `season` is null, `homerun` is the open page, and the same two calls follow in the same order. A game type that is neither of the two gives null from both lookups and no call, as the present conditions do.

`Receive_NotiRealJoin` has a second overlap. Both of its branches end in `CallBack_OtherChangeState` with the page's `IN` value and false, and that is precisely what `OtherInToPage` does for whichever page is played. So the handler can set the home side and the `OTHER_ENTER` state on the page and then call `OtherInToPage`. The name and signature of that method must stay, because the relay part of the class calls it too.

The order inside that notice needs care. In a league match where this player was first in, `bFirstIn` is true, so the calls today are `SetHomeSetting(true)`, `Change_SeasonMode_State(SBATTLENET_MENU_STATE.OTHER_ENTER)` and then `CallBack_OtherChangeState(SB_CHANGE_STATE.IN, false)`. They run in that order afterwards as well. For homerun it is the state change and then the callback, still with no home setting.

One subtle point is that `OtherInToPage` looks the page up again after the state change. If that change altered `PvPGameType`, the callback would be skipped or go to the other page. The present code also asks for the instance anew on every line, but it does not test the type again. A state setter changing the match's game type is probably out of the question, though it is worth a glance at the two page classes before this goes in.

The other repeated step is taking a friend room as the current one. The maker's side in `Receive_CreateRoom` and the guest's side in `SendSeverConnect_FriendInvite_Join` both set `m_RoomInfoReconnect`, copy `m_nBattleKey` into `m_gamekey` and set `m_networkGame` to `ONLINE`. These three belong together: a room remembered for reconnecting with a stale game key would be a nasty state. I gather them in `EnterFriendRoom`. With a room whose key is 7, either side ends with `m_gamekey` at 7 and that same room object in `m_RoomInfoReconnect`, just as now.

What is particular to one side stays with that side. The maker still clears `m_BattleJoin`, with the comment that explains why, and the guest still sets `m_strSend_OtherNick` and asks for the server change last. `m_RoomInfoReconnect` is now assigned just after those neighbouring steps instead of just before them. They are straight-line statements, and neither clearing the join data nor storing a nickname should read the reconnect room, so I expect no visible effect. What does matter is that the game key is set before `CallBackMathServerChange`, and it still is.

`FriendsListCheck` is a slightly different case and I do not want to force it into the same lookup. It chooses by which page is open, season first, and does not consult `PvPGameType`; using the new lookups there could refuse to open the list when the stored type belongs to an earlier match. What is awkward is its shape: two uninitialised locals, two branches that fill them and a third that returns. Passing the popup and its mode to `OpenFriendInvitePopup` removes the locals and the early return. With neither page open, still neither the index list nor the selection is touched.

The accessors return the page reference and leave the null comparison to the caller, as `Receive_InviteResult` does today. The pages are probably Unity objects, for which comparison with null is more than a reference check, so I avoid the null-conditional operator in the handlers. All the new methods are private, so the class's outside surface does not grow, and nothing in the packets that are read or written is involved.

Tests should pin the behaviour rather than the helpers. Useful ones feed a create-room answer for each game and check the key and the page's matching state, feed a real-join notice and check that the callback comes after `OTHER_ENTER`, and cover a game type whose own page is absent while the other page exists. The friend list deserves a check that the season page wins regardless of the stored game type. An existing test already calls `sendBattleCreateRoom` with `PVPGAME_HOMERUN`, and that entry point keeps its form, so it can serve as the starting point.

@@ -49,23 +49,15 @@
 		/// </summary>
 		public void FriendsListCheck()
 		{
-			Mode_InvitePopup invitePopup;
-			eINVITE_MODE_FR eMode;
 			if (SeasonBattleModePage.GetInstance() != null)
-			{
-				invitePopup = SeasonBattleModePage.GetInstance().m_FriendInvitePop;
-				eMode = eINVITE_MODE_FR._Season;
-			}
+				OpenFriendInvitePopup(SeasonBattleModePage.GetInstance().m_FriendInvitePop, eINVITE_MODE_FR._Season);
 			else if (HomerunBattleModePage.GetInstance() != null)
-			{
-				invitePopup = HomerunBattleModePage.GetInstance().m_FriendInvitePop;
-				eMode = eINVITE_MODE_FR._Homerun;
-			}
-			else
-			{
-				return;
-			}
-
+				OpenFriendInvitePopup(HomerunBattleModePage.GetInstance().m_FriendInvitePop, eINVITE_MODE_FR._Homerun);
+		}
+
+		/// <summary>Builds the friend list again, with no friend selected, and opens the given page's popup on it.</summary>
+		private static void OpenFriendInvitePopup(Mode_InvitePopup invitePopup, eINVITE_MODE_FR eMode)
+		{
 			ModeFriendListManager.GetInstance().InitIndexList();
 			ModeFriendListManager.GetInstance().InitSelectIndex();
 			invitePopup.gameObject.SetActive(true);
@@ -117,22 +109,22 @@
 			SetRoomAddress(room, (int)NETWORK.TCP_SOCKET_INDEX.SOCKET_INDEX_BATTLE);
 
 			PvPRoomInfoCreate = room;
-			m_RoomInfoReconnect = room;
 			// No join answer comes to the room's maker: the opponent of an earlier match is
 			// forgotten here, so the friend's real-join notice finds no one and puts this player at home.
 			CNetworkManager.GetInstance().m_BattleJoin.Initialize();
-			CNetworkManager.GetInstance().m_gamekey = room.m_nBattleKey;
-			Director.MenuDirector.GetInstance().m_networkGame = EnumList.HR_ONLINEGAME.ONLINE;
-
-			if (PvPGameType == E_PVPGAME_TYPE.PVPGAME_LEAGUE && SeasonBattleModePage.GetInstance() != null)
-			{
-				SeasonBattleModePage.GetInstance().ChangeMatch_StateSetting(SB_MATCH_STATE.MATCH_ING);
-				SeasonBattleModePage.GetInstance().StartInviteCount();
-			}
-			else if (PvPGameType == E_PVPGAME_TYPE.PVPGAME_HOMERUN && HomerunBattleModePage.GetInstance() != null)
-			{
-				HomerunBattleModePage.GetInstance().ChangeMatch_StateSetting(HB_MATCH_STATE.MATCH_ING);
-				HomerunBattleModePage.GetInstance().StartInviteCount();
+			EnterFriendRoom(room);
+
+			SeasonBattleModePage season = GetPlayedSeasonPage();
+			HomerunBattleModePage homerun = GetPlayedHomerunPage();
+			if (season != null)
+			{
+				season.ChangeMatch_StateSetting(SB_MATCH_STATE.MATCH_ING);
+				season.StartInviteCount();
+			}
+			else if (homerun != null)
+			{
+				homerun.ChangeMatch_StateSetting(HB_MATCH_STATE.MATCH_ING);
+				homerun.StartInviteCount();
 			}
 		}
 
@@ -212,8 +204,8 @@
 			if (PvPRoomInfoCreate == null || PvPRoomInfoCreate.m_nBattleKey != nBattleKey)
 				return;
 
-			SeasonBattleModePage season = PvPGameType == E_PVPGAME_TYPE.PVPGAME_LEAGUE ? SeasonBattleModePage.GetInstance() : null;
-			HomerunBattleModePage homerun = PvPGameType == E_PVPGAME_TYPE.PVPGAME_HOMERUN ? HomerunBattleModePage.GetInstance() : null;
+			SeasonBattleModePage season = GetPlayedSeasonPage();
+			HomerunBattleModePage homerun = GetPlayedHomerunPage();
 			if (bAccept)
 			{
 				if (season != null)
@@ -273,11 +265,20 @@
 
 			sendBattleInviteResult(room.m_nBattleKey, true, false);
 
+			Network_Web.Net_Data.GetInstance().m_strSend_OtherNick = room.m_strUserNickname;
+			EnterFriendRoom(room);
+			CNetworkManager.GetInstance().CallBackMathServerChange(string.Format("{0}:{1}", room.m_strAddrIP, room.m_wAddrPort));
+		}
+
+		/// <summary>
+		/// Takes a friend room, made or accepted by this player, as the current one: it is kept for
+		/// a reconnect, its game key is the one in use and the game is an online game.
+		/// </summary>
+		private void EnterFriendRoom(NetBattleInvite room)
+		{
 			m_RoomInfoReconnect = room;
-			Network_Web.Net_Data.GetInstance().m_strSend_OtherNick = room.m_strUserNickname;
 			CNetworkManager.GetInstance().m_gamekey = room.m_nBattleKey;
 			Director.MenuDirector.GetInstance().m_networkGame = EnumList.HR_ONLINEGAME.ONLINE;
-			CNetworkManager.GetInstance().CallBackMathServerChange(string.Format("{0}:{1}", room.m_strAddrIP, room.m_wAddrPort));
 		}
 
 		/// <summary>
@@ -307,17 +308,18 @@
 			other.bJoined = true;
 			Network_Web.Net_Data.GetInstance().m_strSend_OtherNick = other.strNickName;
 
-			if (PvPGameType == E_PVPGAME_TYPE.PVPGAME_LEAGUE && SeasonBattleModePage.GetInstance() != null)
-			{
-				SeasonBattleModePage.GetInstance().SetHomeSetting(bFirstIn);
-				SeasonBattleModePage.GetInstance().Change_SeasonMode_State(SBATTLENET_MENU_STATE.OTHER_ENTER);
-				SeasonBattleModePage.GetInstance().CallBack_OtherChangeState(SB_CHANGE_STATE.IN, false);
-			}
-			else if (PvPGameType == E_PVPGAME_TYPE.PVPGAME_HOMERUN && HomerunBattleModePage.GetInstance() != null)
-			{
-				HomerunBattleModePage.GetInstance().Change_HRMode_State(HBATTLENET_MENU_STATE.OTHER_ENTER);
-				HomerunBattleModePage.GetInstance().CallBack_OtherChangeState(HB_CHANGE_STATE.IN, false);
-			}
+			SeasonBattleModePage season = GetPlayedSeasonPage();
+			HomerunBattleModePage homerun = GetPlayedHomerunPage();
+			if (season != null)
+			{
+				season.SetHomeSetting(bFirstIn);
+				season.Change_SeasonMode_State(SBATTLENET_MENU_STATE.OTHER_ENTER);
+			}
+			else if (homerun != null)
+			{
+				homerun.Change_HRMode_State(HBATTLENET_MENU_STATE.OTHER_ENTER);
+			}
+			OtherInToPage();
 		}
 
 		/// <summary>
@@ -348,6 +350,28 @@
 
 		#endregion
 
+		#region Played mode page
+
+		/// <summary>
+		/// The open season page when the match is a league match; null for another game or when
+		/// the page is not open.
+		/// </summary>
+		private SeasonBattleModePage GetPlayedSeasonPage()
+		{
+			return PvPGameType == E_PVPGAME_TYPE.PVPGAME_LEAGUE ? SeasonBattleModePage.GetInstance() : null;
+		}
+
+		/// <summary>
+		/// The open homerun page when the match is a homerun match; null for another game or when
+		/// the page is not open.
+		/// </summary>
+		private HomerunBattleModePage GetPlayedHomerunPage()
+		{
+			return PvPGameType == E_PVPGAME_TYPE.PVPGAME_HOMERUN ? HomerunBattleModePage.GetInstance() : null;
+		}
+
+		#endregion
+
 		#region Battle sync
 
 		public void sendBattleSyncData(eSYNC_TYPE eSync)
@@ -382,10 +406,12 @@
 		/// <summary>The opponent is on the mode page: the open page fetches their equipment and shows them live.</summary>
 		private void OtherInToPage()
 		{
-			if (PvPGameType == E_PVPGAME_TYPE.PVPGAME_LEAGUE && SeasonBattleModePage.GetInstance() != null)
-				SeasonBattleModePage.GetInstance().CallBack_OtherChangeState(SB_CHANGE_STATE.IN, false);
-			else if (PvPGameType == E_PVPGAME_TYPE.PVPGAME_HOMERUN && HomerunBattleModePage.GetInstance() != null)
-				HomerunBattleModePage.GetInstance().CallBack_OtherChangeState(HB_CHANGE_STATE.IN, false);
+			SeasonBattleModePage season = GetPlayedSeasonPage();
+			HomerunBattleModePage homerun = GetPlayedHomerunPage();
+			if (season != null)
+				season.CallBack_OtherChangeState(SB_CHANGE_STATE.IN, false);
+			else if (homerun != null)
+				homerun.CallBack_OtherChangeState(HB_CHANGE_STATE.IN, false);
 		}
 
 		/// <summary>
